Shrinking a rectangle at an edge has no lower limit: a large enough amount gives a negative width or height, and at the left or top the position runs past the opposite edge. Callers should be able to give WithResize a smallest size, with the opposite edge staying put. Calls without one keep their results.

WithResize applies dx and dy as they come. At the left edge it does x -= dx and width += dx, at the right edge only width += dx, and nothing asks how much width there is to take away. Take a rectangle at (100,40) sized 80x60 and shrink it at Left with dx = -100: x becomes 200 and the width -20, so the left edge lies beyond the old right edge at 180. The canvas mouse code compares a rectangle's width and height with a minimum resize size of its own, so a lower limit is something callers already care about.

Clamping the resulting size afterwards is not enough. WithSize keeps the position, so raising the width to 20 in that example would leave x at 200 and the rectangle would have wandered off. The amounts have to be limited before they reach the edges; then position and size change by the same dx and the opposite edge stays put by itself. With a minimum of 20x20, dx = -100 becomes -60, giving x = 160 and width 20, and the right edge is still 180.

I make the minimum an optional last parameter that is null when not given. Existing calls compile as they are and skip the limiting entirely, including those that may rely on seeing a size that is too small in order to reject it. A default of zero would quietly change what they get.

One case needs a decision: a rectangle that is already smaller than the minimum. Forcing it up to the limit would make a shrink gesture enlarge it, so I only refuse further shrinking. With width 10 and minimum 20, dx = -5 becomes 0, while dx = 5 passes and gives 15. The summary should say so. Tests should pin the Left example above, its counterpart at Right, where x stays 100 and the width stops at 20, the same for Top and Bottom, the undersized case, and an unlimited call that still returns the width of -20.

@@ -65,9 +65,16 @@
         /// <summary>
         /// Grows (or with negative amounts shrinks) the rectangle by dx/dy at the given edges: at Left/Top the edge
         /// moves outwards (the position moves by -dx/-dy), at Right/Bottom the size changes; No leaves that direction.
+        /// With a minSize shrinking stops at that size and the opposite edge stays in place; a rectangle which is
+        /// already smaller doesn't shrink any further, but it isn't enlarged to minSize either.
         /// </summary>
-        public Rectangle2 WithResize(int dx, int dy, ResizeHorizontal horizontal, ResizeVertical vertical)
+        public Rectangle2 WithResize(int dx, int dy, ResizeHorizontal horizontal, ResizeVertical vertical, Size2? minSize = null)
         {
+            if (minSize is Size2 min)
+            {
+                dx = LimitShrinking(dx, Width, min.Width);
+                dy = LimitShrinking(dy, Height, min.Height);
+            }
             int x = X, y = Y, width = Width, height = Height;
             if (horizontal == ResizeHorizontal.Left) { x -= dx; width += dx; }
             else if (horizontal == ResizeHorizontal.Right) width += dx;
@@ -85,6 +92,12 @@
             var height = (int)Math.Round(size.Height);
             return new Rectangle2(X + (Width - width) / 2, Y + (Height - height) / 2, width, height);
         }
+
+        /// <summary>
+        /// Limits a negative delta so that length + delta doesn't fall below minLength: -100 on 80 with a minimum
+        /// of 20 gives -60. Growing is never limited.
+        /// </summary>
+        static int LimitShrinking(int delta, int length, int minLength) => Math.Max(delta, Math.Min(0, minLength - length));
 
         void IObjectWriteable.WriteTo(ObjectWriter writer) => writer.Write(ToString());
 
